The byte builders used by the headset tests accept values that cannot be encoded and quietly produce wrong bytes. A value above 1023 bleeds into its neighbour, more than six 10-bit values corrupt the trailing byte, and a compressed packet built with an oversized median, quantisation code or bit count gets a garbled header. Tests built on such bytes would check the wrong thing. Out-of-range input should fail loudly, and long value lists should pack correctly.

Pack10 ORs every value into a single long, shifting each by 10 * i, and then slices that long into bytes with packed >> (8 * i). Nothing checks that a value fits in 10 bits. The long also stops holding the data after six values, which is only 60 bits. With seven values the data runs to 70 bits, but a shift by 64 or more on a long is masked by C#. So byte 8 is computed as packed >> 64, which is really packed >> 0. Take seven values of 1023. Bits 64 to 69 are all ones, so byte 8 should be 0x3F, but today it comes out as the low byte of the whole long, 0xFF. A value of 1024 is accepted as well, and it flips bit 0 of the next value. Neither mistake shows up in the result.

Compressed has the same weakness one level up. It builds each header field as medians[i] | quantisationCodes[i] << 6. That gives the median six bits and the code four. A median of 64 with code 0 therefore reads back as median 0 with code 1. The length is written as bits.Count >> 8 and bits.Count & 0xFF. With more than 65535 bits the high "byte" is an int above 255, and the cast to byte in FakeHeadset.Send truncates it. The per-channel loop also assumes four entries. Three entries throw an index error that says nothing useful, and five entries are silently ignored.

I want these helpers to refuse what they cannot represent rather than guess. Masking values into range would hide mistakes in a test just as the current code does. So Pack10 throws ArgumentOutOfRangeException for any value outside 0..1023. Compressed checks for exactly four medians and four codes, then medians in 0..63, codes in 0..15, and a bit count of at most 0xFFFF. I check the median range myself and don't lean on the nested Pack10 call. An oversized median like 64 still produces a field below 1024, so Pack10 would never notice it. I keep median 0 legal here because it fits the field. Whether a zero alphabet makes sense is for the decoder to decide, not the byte builder.

For the overflow I drop the long and set bits straight into an int array. The byte is (10 * i + bit) / 8 and the position in it is (10 * i + bit) % 8. That is the same low-bit-first layout, with no limit on the number of values. For every input that worked before, the output is unchanged. Pack10(1, 512, 700, 1023) gives the same five bytes, and the four-value E0 and compressed headers used by the presenter and packet tests keep their bytes. Seven values of 1023 now end in 0x3F.

A test should pin the seven-value case and a spill case such as Pack10(1024), which must now throw. It should also cover a Compressed call with median 64 or 65536 bits throwing ArgumentOutOfRangeException, and a three-channel call throwing ArgumentException.

@@ -22,11 +22,16 @@
     {
         public static List<int> Pack10(params int[] values)
         {
-            long packed = 0;
+            if (values.Any(v => v < 0 || v > 0x3FF))
+                throw new ArgumentOutOfRangeException("values", "Each value must fit in 10 bits (0 to 1023).");
+
+            var bytes = new int[(values.Length * 10 + 7) / 8];
             for (var i = 0; i < values.Length; i++)
-                packed |= (long)values[i] << (10 * i);
-
-            return Enumerable.Range(0, (values.Length * 10 + 7) / 8).Select(i => (int)(packed >> (8 * i)) & 0xFF).ToList();
+                for (var bit = 0; bit < 10; bit++)
+                    if ((values[i] >> bit & 1) == 1)
+                        bytes[(10 * i + bit) / 8] |= 1 << ((10 * i + bit) % 8);
+
+            return bytes.ToList();
         }
 
         public static Packet Read(params int[] bytes)
@@ -44,6 +49,15 @@
         /// </summary>
         public static int[] Compressed(int[] medians, int[] quantisationCodes, List<bool> bits)
         {
+            if (medians.Length != 4 || quantisationCodes.Length != 4)
+                throw new ArgumentException("A compressed packet has exactly four channels.");
+            if (medians.Any(m => m < 0 || m > 0x3F))
+                throw new ArgumentOutOfRangeException("medians", "Each median must fit in 6 bits (0 to 63).");
+            if (quantisationCodes.Any(q => q < 0 || q > 0xF))
+                throw new ArgumentOutOfRangeException("quantisationCodes", "Each quantisation code must fit in 4 bits (0 to 15).");
+            if (bits.Count > 0xFFFF)
+                throw new ArgumentOutOfRangeException("bits", "The bit count must fit in two bytes (at most 65535).");
+
             var header = Pack10(Enumerable.Range(0, 4).Select(i => medians[i] | quantisationCodes[i] << 6).ToArray());
             var data = new List<int> { 0xC0 };
             data.AddRange(header);
